Hovering a link in a notification toast can damage the toast's own text. The brackets are placed by arithmetic that is never checked against the text, so with an earlier link, other tags or an unquoted link ID they can land inside markup, or the hover can throw. Leaving the link then deletes characters just as blindly.

A hover must never corrupt the message or throw because of its markup. When brackets cannot be placed safely, the toast should leave its text alone, still show the link by colour, and log one clear warning per message saying why.

The hover effect works by rewriting the message. LinkHighlighted takes e.linkTextfirstCharacterIndex, adds the ID length, the link text length and 16, inserts a closing bracket there, and then inserts an opening bracket at the first index itself. LinkUnhighlighted repeats the sum on the rebuilt text and calls Remove twice. Neither method looks at what actually stands at those positions.

The 16 makes sense once I count characters. A link written as <link="ID">text</link> has seven characters before the ID, two after it and seven in the closing tag. So the sum describes the full width of one link element, and it is right when the first index is also where the element begins in the source string.

That condition is fragile. The first character index from TextMeshPro counts laid out characters, in which tags do not appear, while Insert and Remove count characters of the source string. The two agree only as long as no tag comes before the link. An earlier link or a colour tag is enough to separate them, and nothing notices.

Take the message Saved <link="a">A</link> and <link="b">B</link>, which is 47 characters long. For link 0 the first index is 6 and the closing position is 6 + 1 + 1 + 16, which is 24, exactly the end of its closing tag. For link 1 the first index is 12, although its tag starts at 29, and the closing position comes out as 30. The present lines turn the message into Saved <link=["a">A</link> and <]link="b">B</link>, so hovering the second link breaks both tags. Anything computed afterwards starts from damaged markup.

The other failure is an exception. With the single message <link=a>A</link>, where the ID has no quotes, the string is 16 characters long and the closing position is 18, assuming the reported ID length is 1. Insert throws an ArgumentOutOfRangeException. Because that leaves the per-frame update early, the hover is probably not recorded, and the same exception would come back each frame while the pointer rests there.

I want the positions verified before the text is touched. TryFindBracketPositions computes the same two positions, with the 16 spelled out as the lengths of the three pieces of markup, and accepts them only if the end lies within the text, a link tag starts at the first position and a closing tag ends at the second. The comparison ignores case, since tag names in upper case work with the present arithmetic and should go on working. For link 0 above it returns 6 and 24, so the bracketed result is the same as today. For link 1 it finds no link tag at 12 and refuses.

An alternative is to search the source for the link by its ordinal, which would give later links brackets too. I hold back from that here. It means interpreting markup, including tags that are shown literally, and it would still need a failure path for whatever it cannot match. The check is needed in either case, and it makes the toast safe now. The cost is that such links show colour only, which beats brackets in the wrong place.

Wrapping the inserts in a catch block would be weaker still. In the two-link message both inserts succeed without any exception, so the worse of the two failures would pass straight through it.

For taking the brackets away I prefer not to compute anything. LinkHighlighted keeps the text as it was and the text as it reads back with brackets, and LinkUnhighlighted puts the former back. If the current text is no longer the bracketed one, something else has replaced it, so restoring would overwrite a newer message, and the method leaves it alone. If no brackets were placed there is nothing to undo. The index parameter then has no use, so both calls drop it.

The colour-only case has a consequence when the pointer moves straight from one link to another. At present that branch only removes the brackets, and the resulting rebuild of the text resets the old link's colours. Without a text change there is no such rebuild, and the old link would stay highlighted. So the branch now sets the old link to UISettings.UILightColor first, as the branch for leaving all links already does.

SetLinkToColor has a related gap: it reads linkInfo at whatever index it is handed. A remembered index can outlive its link if the message is replaced by one with fewer links, and then the entry is either left over or outside the array. HasLink checks against linkCount, and the method returns its empty list when the link is gone.

Initialize needs to forget the hover state as well. If it runs again on a toast with a highlighted link, the remembered index and saved strings belong to the old message. It now clears them together with the flag that limits the warning. Callers assign g, promptText and timeRemainingSlider on this component, and none of those names is affected.

The warning has to be useful to whoever wrote the message, so it gives the link index, the reason with its position, and the whole text. For link 1 it says that no link tag starts at character 12; for the unquoted link it says the markup would end at character 18 while the text has 16. It appears once per message, because a pointer wandering over the toast would otherwise repeat it. A second faulty link in the same message is therefore not reported separately, but the logged text contains it. The hover sound plays in both cases, as the link does react.

A test should pin down three things. Hovering and leaving link 0 of the two-link message gives the bracketed text and then exactly the original. Hovering link 1 leaves the string untouched, colours the link and logs a single warning even after a second hover. The unquoted link raises no exception. Replacing the text while a link is bracketed and then leaving it is also worth covering, since the new message must survive intact.

@@ -4,7 +4,8 @@
  * spends promptDuration seconds, then lowers the CanvasGroup alpha to zero and destroys the
  * object. PointerEntered restores full alpha and the timer. The hovered link is recoloured and
  * wrapped in '[' ']' by editing the text, and a left click passes the link ID to
- * ContentLinkManager.
+ * ContentLinkManager. If the link's markup is not found where the brackets should go, the text is
+ * left alone, the link is only recoloured and a warning is logged once per message.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,10 +27,30 @@
     /// with the current one to add or remove brackets.
     /// </summary>
     int lastHighlightedLink = -1;
+
+    // The pieces of <link="ID">link text</link>, the only form of link that can be bracketed.
+    const string LinkIdPrefix = "<link=\"";
+    const string LinkIdSuffix = "\">";
+    const string LinkClosingTag = "</link>";
+
+    /// <summary>
+    /// The text before and after the brackets were put in, or null while no link is bracketed.
+    /// </summary>
+    string textWithoutBrackets;
+    string textWithBrackets;
+    /// <summary>
+    /// True once a link of the current message could not be bracketed and the warning was logged.
+    /// </summary>
+    bool bracketProblemReported;
     bool pointerInside;
     public void Initialize(string text) {
         Debug.Log("Notification created with text: " + text);
         fade = false;
+        // Any highlight still remembered belongs to the previous message.
+        lastHighlightedLink = -1;
+        textWithoutBrackets = null;
+        textWithBrackets = null;
+        bracketProblemReported = false;
         promptText.Text = text;
         UIUtilities.RefreshLayoutOneFrameDelay(transform.parent as RectTransform);
         timeRemaining = promptDuration;
@@ -70,8 +91,10 @@
             if (linkIndex != -1) {
                 if (linkIndex != lastHighlightedLink) {
                     if (lastHighlightedLink != -1) {
+                        // A link without brackets causes no text rebuild, so its colour is reset here.
+                        SetLinkToColor(lastHighlightedLink, UISettings.UILightColor);
                         // Drop the old brackets first; the new link is bracketed next frame once the text info is rebuilt.
-                        LinkUnhighlighted(lastHighlightedLink);
+                        LinkUnhighlighted();
                         lastHighlightedLink = -1;
                         return;
                     }
@@ -82,7 +105,7 @@
             else if (lastHighlightedLink != -1) {
                 SetLinkToColor(lastHighlightedLink, UISettings.UILightColor);
                 if (linkIndex != lastHighlightedLink) {
-                    LinkUnhighlighted(lastHighlightedLink);
+                    LinkUnhighlighted();
                     
                 }
             }
@@ -101,29 +124,78 @@
         }
     }
     void LinkHighlighted(int linkIndex) {
-        TMP_LinkInfo e = promptText.textInfo.linkInfo[linkIndex];
+        UISoundManager.PlaySound(UISoundManager.SoundType.Hover, InputManager.mousePosition.x);
         string text = promptText.Text;
+        int openIndex;
+        int closeIndex;
+        string problem;
+        if (!TryFindBracketPositions(linkIndex, text, out openIndex, out closeIndex, out problem)) {
+            // The link is still recoloured by ManualUpdate; only the brackets are left out.
+            if (!bracketProblemReported) {
+                bracketProblemReported = true;
+                Debug.LogWarning("Notification link " + linkIndex + " is highlighted by colour only, because " + problem + ". Text: " + text, this);
+            }
+            return;
+        }
+        textWithoutBrackets = text;
         // ']' is inserted before '[' because inserting '[' first would shift the later position by
         // one.
-        text = text.Insert(e.linkTextfirstCharacterIndex + e.linkIdLength + e.linkTextLength + 16, "]");
-        text = text.Insert(e.linkTextfirstCharacterIndex, "[");
-        UISoundManager.PlaySound(UISoundManager.SoundType.Hover, InputManager.mousePosition.x);
+        text = text.Insert(closeIndex, "]");
+        text = text.Insert(openIndex, "[");
         promptText.Text = text;
-    }
-    void LinkUnhighlighted(int linkIndex) {
+        textWithBrackets = promptText.Text;
+    }
+    void LinkUnhighlighted() {
+        // Restore the saved text only while the bracketed one is still shown; if the message was
+        // replaced in the meantime, the new one stays as it is.
+        if (textWithoutBrackets != null && promptText.Text == textWithBrackets) {
+            promptText.Text = textWithoutBrackets;
+        }
+        textWithoutBrackets = null;
+        textWithBrackets = null;
+    }
+
+    /// <summary>
+    /// Works out where '[' and ']' go around a link. The link info counts laid out characters, not
+    /// tags, so the positions are wrong when other markup comes before or inside the link. Returns
+    /// false and says why in problem unless the link's own tags are found at both positions.
+    /// </summary>
+    bool TryFindBracketPositions(int linkIndex, string text, out int openIndex, out int closeIndex, out string problem) {
+        openIndex = -1;
+        closeIndex = -1;
+        problem = null;
+        if (!HasLink(linkIndex)) {
+            problem = "the number of links in the text is only " + promptText.textInfo.linkCount;
+            return false;
+        }
         TMP_LinkInfo e = promptText.textInfo.linkInfo[linkIndex];
-        string text = promptText.Text;
-        text = text.Remove(e.linkTextfirstCharacterIndex + e.linkIdLength + e.linkTextLength + 16, 1);
-        // Once the '[' is in the rebuilt text, the link starts one character later, so the bracket
-        // sits at the first index minus one. The later ']' is removed first so this index stays
-        // valid.
-        text = text.Remove(e.linkTextfirstCharacterIndex - 1, 1);
-        promptText.Text = text;
+        openIndex = e.linkTextfirstCharacterIndex;
+        closeIndex = openIndex + LinkIdPrefix.Length + e.linkIdLength + LinkIdSuffix.Length + e.linkTextLength + LinkClosingTag.Length;
+        if (closeIndex > text.Length) {
+            problem = "its markup would end at character " + closeIndex + " but the text has " + text.Length;
+        }
+        else if (!HasTagAt(text, openIndex, LinkIdPrefix)) {
+            problem = "no link tag starts at character " + openIndex;
+        }
+        else if (!HasTagAt(text, closeIndex - LinkClosingTag.Length, LinkClosingTag)) {
+            problem = "no closing link tag ends at character " + closeIndex;
+        }
+        return problem == null;
+    }
+    static bool HasTagAt(string text, int index, string tag) {
+        return string.Compare(text, index, tag, 0, tag.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
+    }
+    bool HasLink(int linkIndex) {
+        return linkIndex >= 0 && linkIndex < promptText.textInfo.linkCount;
     }
 
     List<Color32[]> SetLinkToColor(int linkIndex, Color32 color) {
+        List<Color32[]> originalColors = new List<Color32[]>();
+        // A remembered link may be gone if the message was replaced by one with fewer links.
+        if (!HasLink(linkIndex)) {
+            return originalColors;
+        }
         TMP_LinkInfo linkInfo = promptText.textInfo.linkInfo[linkIndex];
-        List<Color32[]> originalColors = new List<Color32[]>();
         // Covers one character before and one after the link text. These are recoloured only when
         // they are the '[' and ']' brackets, so the brackets take the link colour; indices outside
         // the text are skipped.
